The Save As feature only tells the rest of the application whether it is enabled. A window cannot tell a document that may be saved elsewhere from one whose work has no other place to go, such as a document still in a temporary location or a remote one that cannot be saved back. The feature should report whether Save As is unavailable, optional or the only way to keep the work, so prompts can say so. Enabled must keep its current answers.

The feature currently gives one answer about the active document, and that is Enabled. Its return statement folds the permission flags, IsSaveable, and the dirty, temporary-location and remote-save states into a single bool. That is enough to grey out a menu item, but it loses a distinction the inputs already carry: whether the user could save somewhere else, or has to because there is no lasting place to write to. A close prompt or toolbar hint that wants to make that point would have to work it out again from the document.

Two examples show the loss. Take a clean local document outside a temporary location, with CanSaveAsRemote set. As the comment in Enabled says, only that flag decides, so the result is true. Now take a dirty local document in a temporary location with CanSave, IsSaveable and CanSaveAsRemote all true. The first alternative in the return holds, so the result is true again. With the new Need property the first gives Optional, because nothing is unsaved, and the second gives Required, because the content is unsaved and the only file behind it is temporary.

I considered a second bool next to Enabled, but two independent flags allow a combination that makes no sense, namely required while disabled. A three-valued enum rules that out and gives callers one thing to switch on. Need asks Enabled first and returns Unavailable when it is false, so the permission rules stay in one place and I do not restate them. Enabled itself must not move: the export-as-image feature looks this feature up under Document.SaveAs and returns its Enabled value directly, so any shift there would change another command.

The delicate part is deciding what counts as a place to save in. For a document with a RemoteDocument, I let SupportsSaveDocument decide and ignore the temporary location, since the working copy of a remote document probably sits in a temporary folder anyway. A dirty remote document that supports saving is therefore Optional even when IsTempLocation is true, while one that does not support it is Required. For a document without a remote side, the location decides. Testing IsTempLocation alone would wrongly push users of ordinary remote documents towards Save As.

Unsaved work means dirty or in a temporary location, so an untouched document that exists only as a temporary file also counts. A clean remote document outside a temporary location stays Optional even if its server refuses saves, because nothing would be lost. With no active document Enabled is false, so Need returns Unavailable before it touches the document. The property reads ActiveDocument again after Enabled has done so, which is sound as long as both reads happen on the UI thread; that is probably how features are queried, but it is worth checking before anyone calls it from elsewhere.

Tests should pin down the two local examples, the remote pair with SupportsSaveDocument true and false on a dirty document, the clean temporary file, and the missing document. One more case should use a dirty temporary document with CanSaveAsRemote false and expect Unavailable rather than Required, which proves that permissions win over need. The header comment describes the save itself and Enabled, so it should mention the new answer too.

@@ -2,6 +2,7 @@
  * Saves the active document to a location the user chooses through a PDFSaver. The saver uses the
  * same utilities, registration handler and save mode as the other save features. Enabled combines
  * the document's save permissions with its dirty, temporary-location and remote-save states.
+ * Need tells whether Save As is merely possible or the only way to keep the document's work.
  */
 using System;
 using Mirilix.MacCommon.Properties;
@@ -17,6 +18,17 @@
 
 namespace Mac.Common.User
 {
+    // How much the active document depends on Save As.
+    public enum SaveAsNeed
+    {
+        // Save As is not enabled for the active document, or there is no document.
+        Unavailable,
+        // Save As is possible, but no unsaved work depends on it.
+        Optional,
+        // The document has unsaved work and no lasting place of its own to save it in.
+        Required
+    }
+
     public class SaveAsFeature : Feature
     {
         public SaveAsFeature() :
@@ -52,5 +64,24 @@
                 return flags != null && ((flags.CanSave && oDocument.IsSaveable) || (!bRemoteSave || bResult))  && flags.CanSaveAsRemote;
             }
         }
+
+        public SaveAsNeed Need
+        {
+            get
+            {
+                // Enabled is false without a document, so there is one after this check.
+                if (!Enabled)
+                    return SaveAsNeed.Unavailable;
+
+                var oDocument = AApplicationMac.Core.ActiveDocument;
+                var oRemote = oDocument.RemoteDocument;
+                bool bUnsaved = oDocument.IsDirty || oDocument.IsTempLocation;
+
+                // A remote document is saved back to its remote side, wherever its local copy is.
+                bool bHasTarget = oRemote != null ? oRemote.SupportsSaveDocument : !oDocument.IsTempLocation;
+
+                return bUnsaved && !bHasTarget ? SaveAsNeed.Required : SaveAsNeed.Optional;
+            }
+        }
     }
 }
